The policy settings in GraphicsSettingsAccessors are tied together by hand-typed strings. Each lookup repeats its property's name as text, two very similar policy paths are spelled out in every declaration, and the repeated-initialization message spells out the class and method. A rename or slip in any of these compiles cleanly and goes unnoticed. The chunk size default is also in hex although its description says 1024, and one property uses an older getter form than its neighbours. Make these declarations clear and compiler-checked where possible, without changing any policy name, path, default, result or message.

Each setting in this class is a property with an attribute that gives a Path, a Value and two defaults, and a body that calls FindSetting with a string. For SpeedBrowseChunkSize the same word therefore appears three times: as the property, as the Value in the attribute, and as the argument of the lookup. The compiler checks only the first. If somebody renames the property with a refactoring tool, the other two stay behind, and nothing at build time points at the mismatch.

The paths have a related weakness. The shadowing flag is declared under GraphicsSettings, while the chunk size and the outstanding data percentage are declared under GraphicsPolicies. The two words are close enough that a copied declaration can easily carry the wrong one. A misspelled path is just another valid string, and the likely symptom is a setting that quietly falls back to its default, which is hard to trace to its cause. Giving each path one named constant means a typing slip becomes an unknown identifier, and a short comment can warn that the two are different places.

For the lookups, nameof is the natural replacement. It is evaluated at compile time, so nameof(OutstandingDataPercent) is exactly the string "OutstandingDataPercent" that is passed today, and FindSetting receives the same argument. The file already uses expression-bodied properties, which arrived in the same language version as nameof and interpolated strings, so I am not raising the language level it needs.

I consider using nameof for Value in the attributes as well and decide against it. That text is the name under which an administrator's configured policy is stored, so it should not follow a C# rename. With nameof there, renaming the property would silently start reading a different policy value. I keep those three as literals and say why next to the path constants. The verbatim prefix on them does nothing, since none contains a backslash or a quote, so it can go on the lines I am touching.

One assumption deserves a check in the base class: FindSetting probably resolves its argument by property name and then reads the attribute. If it resolves by the attribute's Value instead, the lookup would have to follow the literal after a future rename. It makes no difference to what happens now, because for all three settings the property name and the Value are the same word, so both readings lead to the same setting.

The shadowing property is the odd one out in form. It has a block getter with an explicit return, while the other two are expression-bodied. Its body is a single comparison, so it fits the same form. The comment inside the getter, though, explains something a consumer of the property wants to know: any nonzero number means disabled, only an explicit zero turns acceleration back on, and an unconfigured value takes the default of true. I move that into the remarks of the property, where it reads better than wedged between an arrow and an expression.

The behaviour there has to stay exact. With a stored value of 0, FindSetting<int> yields 0, the comparison with 0 is false, and the property returns false, both before and after. With a stored 2 the comparison is true in both forms. The read stays an int read; switching to a bool lookup would look tidier, but how other numbers convert would then depend on the base class, so I leave it alone.

The chunk size default is written as 0x400 twice, directly below a description that says 1024. Nothing about this number is a bit mask, so hex only makes the reader convert it. Writing 1024 for both Default and SecureDefault puts the same int constant in the attribute and lets the declaration be compared with its text at a glance. I do not introduce a shared constant for the pair, since the two defaults are separate choices that merely agree here.

The guard in Initialize throws an InvalidOperationException whose message contains the class and method names as text. Building it from nameof keeps the wording tied to the real identifiers. On a second call the message is still "GraphicsSettingsAccessors.Initialize called repeatedly", character for character, and the exception type and the condition are the same. I also give the throw its own braces, because the condition and a statement split over two lines are awkward to read together.

Tests should pin the things that must not move. Reflection over the three properties can assert Path, Value, Default and SecureDefault, with 1024 for the chunk size and 10 for the percentage. The shadowing flag deserves cases for 0, 1, another nonzero number and no configured value. A second Initialize call should be checked for its exact message; since the singleton is static, that test needs care about what ran before it in the same process.

@@ -17,6 +17,24 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506")]  // "avoid excessive complexity"
     public class GraphicsSettingsAccessors : Obrotro.GroupPolicy.Accessors.PolicySettingsBase
     {
+        // Only the policy paths are named here.  The Value of each setting stays a literal in its
+        // attribute, because configured policies are stored under that name and it must not
+        // change when a property is renamed.
+
+        /// <summary>
+        /// Policy path of the multimedia shadowing setting.
+        /// </summary>
+        /// <remarks>
+        /// Not to be confused with <see cref="GraphicsPoliciesPath"/>: the two names are alike,
+        /// but they are different places in the policy.
+        /// </remarks>
+        private const string GraphicsSettingsPath = "GraphicsSettings";
+
+        /// <summary>
+        /// Policy path of the settings that control how graphics data is sent to clients.
+        /// </summary>
+        private const string GraphicsPoliciesPath = "GraphicsPolicies";
+
         /// <summary>
         /// Singleton instance of this class.
         /// </summary>
@@ -46,8 +64,11 @@
         {
             // Settings is set just below, so a second call lands here instead of quietly replacing
             // the instance that callers may already hold.
-            if (Settings != null) throw new InvalidOperationException(
-                "GraphicsSettingsAccessors.Initialize called repeatedly");
+            if (Settings != null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(GraphicsSettingsAccessors)}.{nameof(Initialize)} called repeatedly");
+            }
 
             // Settings is published before Init runs, so while Init is still working other code
             // can already see an instance that is not yet initialized.
@@ -104,15 +125,16 @@
         /// Whether SpeedScreen Multimedia Acceleration is disabled while shadowing.  The setting
         /// is read as disabled when its value is nonzero.
         /// </summary>
+        /// <remarks>
+        /// The value is read as an int, so any nonzero number counts as disabled and only an
+        /// explicit zero turns acceleration back on.  With no value configured the attribute
+        /// default of true applies.
+        /// </remarks>
         [PolicySettingAttribute(Phase = Phase.Connect,
-            Path = @"GraphicsSettings", Value = @"SpeedScreenMultimediaShadowDisable",
+            Path = GraphicsSettingsPath, Value = "SpeedScreenMultimediaShadowDisable",
             Default = true, SecureDefault = true)]
-        public bool SpeedScreenMultimediaShadowDisable {
-            // FindSetting reads the value as an int, so any nonzero number counts as disabled and
-            // only an explicit zero turns acceleration back on; with no value configured the
-            // attribute default of true applies.
-            get { return FindSetting<int>("SpeedScreenMultimediaShadowDisable") != 0; }
-        }
+        public bool SpeedScreenMultimediaShadowDisable =>
+            FindSetting<int>(nameof(SpeedScreenMultimediaShadowDisable)) != 0;
 
         /// <summary>
         /// To specify size of a chuck of shadow bitmap sent to clients (in bytes).
@@ -136,9 +158,9 @@
         /// vaule 1024.
         /// </remarks>
         [PolicySettingAttribute(Phase = Phase.Connect,
-            Path = @"GraphicsPolicies", Value = @"SpeedBrowseChunkSize",
-            Default = 0x400, SecureDefault = 0x400)]
-        public int SpeedBrowseChunkSize => FindSetting<int>("SpeedBrowseChunkSize");
+            Path = GraphicsPoliciesPath, Value = "SpeedBrowseChunkSize",
+            Default = 1024, SecureDefault = 1024)]
+        public int SpeedBrowseChunkSize => FindSetting<int>(nameof(SpeedBrowseChunkSize));
 
         /// <summary>
         /// Enables multi-packet flow control and specifies the maximum percentage of data that can
@@ -160,8 +182,8 @@
         /// </para>
         /// </remarks>
         [PolicySettingAttribute(Phase = Phase.Connect,
-            Path = @"GraphicsPolicies", Value = @"OutstandingDataPercent",
+            Path = GraphicsPoliciesPath, Value = "OutstandingDataPercent",
             Default = 10, SecureDefault = 10)]
-        public int OutstandingDataPercent => FindSetting<int>("OutstandingDataPercent");
+        public int OutstandingDataPercent => FindSetting<int>(nameof(OutstandingDataPercent));
     }
 }
